The invoice item list always shows its date column. It is switched on when the control is built, and the list offers the user no way to hide it, so invoices without per-line dates lose width to an empty column. Let the user hide the column and bring it back from the list's right-click menu, with a tick showing the current state. The form that hosts the list should be able to read and set the same choice and be told when it changes. New lists still open with dates shown, any existing right-click menu keeps its entries, and the choice need not be remembered between openings.

The constructor calls SetItemsDataType with InvoiceItem and then assigns true to DateColumnVisible. The comment above that assignment says the invoice list differs from the credit note and quote controls in showing the date column. So the column is a fixed trait of the control, settled once during construction, and the value is a literal rather than something the control keeps as state.

That is fine for an invoice whose lines carry their own dates, for example work done on several days. It is a poor fit for an invoice where every line belongs to the same day or has no date, because the column still takes its share of the width. Whether to show it depends on the document, which means the person looking at the document is the right one to decide.

The smallest answer would be to leave the literal and let the host assign DateColumnVisible. I do not like that as the whole solution. It gives the user nothing to click, and it leaves nobody who knows the current state. I only know that DateColumnVisible can be assigned, since that is how the constructor uses it; whether it can be read, or from outside, would have to be checked in the base. So I keep the state here in a field, datesShown, which starts as true.

Around that field I put one public property, DatesShown. Its setter is the single route by which the choice changes: it passes the value to DateColumnVisible, stores it, sets the tick on the menu item and raises DatesShownChanged. The menu click does nothing except flip the property. I deliberately leave CheckOnClick off, because then the menu item would change its own tick first and there would be two holders of the same fact to keep in step.

The setter assigns DateColumnVisible before it stores the field. If the base should ever throw while changing the column, the field and the tick still describe the column as it was, and the event is not raised. With the order reversed, a failure would leave DatesShown claiming a change that did not happen, and a second try with the same value would return early.

The event follows the Windows Forms convention of a property name plus Changed, with a protected virtual On method. That gives the host a plain way to follow the user's choice, and it also lets ordinary Windows Forms data binding notice the change without extra work. A host that wants to store the choice per user can do so from there. I do not store anything in this control, since a list that writes settings takes on a duty that belongs elsewhere.

For the user's side I consider a check box above the list and a context menu. A check box takes space from every invoice, which is an odd price for a feature meant to win space back, and placing it depends on how the base lays out its panes. A context menu costs nothing until it is asked for. Windows passes an unhandled context menu request from a child window up to its parent, so a menu on the control also serves the children that have no menu of their own. The keyboard menu key works the same way.

The base may already have put a ContextMenuStrip on the control, and simply assigning a new one would drop its entries. AddShowDatesMenuItem therefore looks at the ContextMenuStrip property first. If there is a menu, it adds a separator and the new item at the end; if there is none, it creates one and assigns it. If the grid inside the base has a menu of its own, that one wins over the grid area, and this is worth checking by hand. The host property works in either case.

A menu made here needs an owner. The class already has a components field, and Dispose already disposes it when it is not null, but the comment there says nothing in the class assigns it. Passing a new container to the ContextMenuStrip constructor puts the field to its intended use: the menu goes with the control, and the menu item goes with the menu. The comment becomes false, so it has to say when components is filled and when it stays null. Dispose itself needs no other logic.

I build the menu in an ordinary method called from the constructor, not in the designer's method. The choice between extending and creating a menu is a real condition, and the Windows Forms designer does not keep hand-written conditions when it regenerates its code. The call comes last in the constructor, after the data type and the column are set, so the item takes its tick from datesShown and the column has had its starting value by then.

Take a fresh list. Under the present lines DateColumnVisible receives true and the user has no item to click. Under the new lines it receives datesShown, which is also true, so the list opens looking the same. One click on the menu item sets DatesShown to false: DateColumnVisible receives false, the tick goes away and DatesShownChanged is raised once. A second click takes all of that back to true and raises the event again.

Now take a host that sets DatesShown to true on a list that already shows dates. The setter sees equal values and returns, so the column is not touched and no event is raised. This matters for a host that answers the event by writing the value back, because the write ends there instead of looping. The DefaultValue attribute is true as well, so the designer writes no assignment for a list left at its default.

The invoice control creates this control with its parameterless constructor and hands out its Controller; both keep their shape, so that code is unaffected. One thing remains to be confirmed in the base: DateColumnVisible is probably honoured after the list has been filled, but the present use only proves that it works during construction. Hiding the column while one of its date cells is being edited also deserves a manual try, to see that the typed value is kept.

A test should pin down that a new control reports DatesShown as true with the item ticked. Performing a click on the item should turn both to false and raise the event exactly once, and setting the same value again should raise nothing. Setting the property from code should move the tick just as a click does. A last case should dispose the control and check that a menu it created is disposed too.

@@ -1,10 +1,13 @@
 /*
  * Hosts the invoice item list on the shared sales items control base. The constructor types rows
- * as InvoiceItem and turns on the date column, CreateController supplies an InvoiceItemsController
- * bound to this view, and Controller casts the base's controller back to that type. Explicit
- * interface members forward Enabled, Visible and UseWaitCursor to the control's own properties.
+ * as InvoiceItem and starts with the date column shown; DatesShown and a context menu item hide it
+ * or bring it back. CreateController supplies an InvoiceItemsController bound to this view, and
+ * Controller casts the base's controller back to that type. Explicit interface members forward
+ * Enabled, Visible and UseWaitCursor to the control's own properties.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.Core.Entities;
 using Alrato.Ff.App.Logic.Documents;
@@ -13,11 +16,15 @@
 namespace Alrato.Ff.App.UI.Documents
 {
 	/// <summary>
-	/// Summary description for InvoiceItemsControl.
+	/// The item list of an invoice. The user can hide its date column and show it again.
 	/// </summary>
 	public class InvoiceItemsControl : SalesItemsControlBase, IInvoiceItemsView
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		// The state last passed to DateColumnVisible. Only the DatesShown setter changes it.
+		private bool datesShown = true;
+		private ToolStripMenuItem showDatesMenuItem;
         
 		/// <summary>
 		/// 
@@ -29,8 +36,9 @@
 
             SetItemsDataType(typeof(InvoiceItem));
             // Unlike the credit note and quote controls, the invoice list also shows the date
-            // column.
-            DateColumnVisible = true;
+            // column, until the user or the host hides it through DatesShown.
+            DateColumnVisible = datesShown;
+            AddShowDatesMenuItem();
 
 		}
 
@@ -52,6 +60,50 @@
                 // The cast throws InvalidCastException if the base holds a controller of any other
                 // type.
                 return (InvoiceItemsController)base.Controller;
+            }
+        }
+
+        /// <summary>
+        /// Raised after DatesShown has changed, whether by the user or by code.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised after the date column has been shown or hidden.")]
+        public event EventHandler DatesShownChanged;
+
+        /// <summary>
+        /// Whether the list shows its date column. The context menu item sets this too, so its
+        /// tick and this value always agree.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the list shows its date column.")]
+        public bool DatesShown
+        {
+            get { return datesShown; }
+            set
+            {
+                if (datesShown == value)
+                {
+                    return;
+                }
+
+                // The column goes first, so that a failure there leaves the old state in place.
+                DateColumnVisible = value;
+                datesShown = value;
+                showDatesMenuItem.Checked = value;
+                OnDatesShownChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises DatesShownChanged.
+        /// </summary>
+        protected virtual void OnDatesShownChanged(EventArgs e)
+        {
+            EventHandler handler = DatesShownChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -63,8 +115,8 @@
 		{
 			if( disposing )
 			{
-				// Nothing in this class assigns components, so it stays null unless designer code
-				// fills it.
+				// components owns the context menu this control creates. It stays null when the
+				// menu item was added to a menu that was already there.
 				if(components != null)
 				{
 					components.Dispose();
@@ -108,6 +160,40 @@
 		}
 		#endregion
 
+        #region Date column menu
+
+        /// <summary>
+        /// Adds the item that shows or hides the date column. A context menu that is already set
+        /// keeps its entries and gets the item at its end; otherwise a new menu is created.
+        /// </summary>
+        private void AddShowDatesMenuItem()
+        {
+            showDatesMenuItem = new ToolStripMenuItem("Show &date column");
+            showDatesMenuItem.Checked = datesShown;
+            showDatesMenuItem.Click += new EventHandler(showDatesMenuItem_Click);
+
+            ContextMenuStrip menu = this.ContextMenuStrip;
+            if (menu == null)
+            {
+                components = new System.ComponentModel.Container();
+                menu = new ContextMenuStrip(components);
+                this.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(showDatesMenuItem);
+        }
+
+        private void showDatesMenuItem_Click(object sender, EventArgs e)
+        {
+            // The setter moves the tick, so the item does not use CheckOnClick.
+            DatesShown = !DatesShown;
+        }
+
+        #endregion
+
         #region IControlView Members
 
         /// <summary>
